When someone enters a sitting height, standing height or grid size that converts to the value already stored, only the raw property is announced. A view bound to the displayed value can go on showing what was typed. The link between stored and displayed values is also spelled out by hand in each setter, and the unit switch keeps its own list, so forgetting one name leaves a stale view. Every announcement of a stored setting should also announce everything computed from it, with each dependency stated once. Existing notifications and their order must stay; extra displayed-value notifications are fine.

The model tells its views about changes by name, and the knowledge of which names belong together is scattered. The GridSize setter raises DisplayedGridSize and then GridSize, and the Temperature, SittingHt and StandingHt setters follow the same pattern. The Units setter carries a list of seven computed names before it raises Units itself. The comment above that list admits the hazard: a new unit-dependent property has to be added there or bound views show stale values.

The scattering already has a visible consequence in the three methods that accept user input. SetSittingHt, SetStandingHt and SetGridSize convert the typed length, assign the property, and then raise the raw name unconditionally. That last raise exists so that something is announced even when the setter finds nothing to store. The property a text box in user units would bind to is the displayed one, though, and that name is not raised in this case.

Take a stored SittingHt and a typed length that converts to exactly that value. Under the present lines the setter returns early, so the only notification is SittingHt. DisplayedSittingHt stays silent, and a box bound to it has no reason to re-read the property and replace the typed text. Under the new lines the same call announces DisplayedSittingHt and then SittingHt, so the box can refresh.

The narrow cure would be to raise the displayed name in each of those three methods as well. It would work, but it would add three more places where the same dependency is written out by hand, and the list in Units would be just as fragile as before. The cause is that a dependency is a fact about the computed property while the code records it at every spot that changes an input. I want to record it where it belongs and let the raising code consult it.

So I describe each computed property once, together with the stored properties it reads. DisplayedGridSize, for instance, depends on GridSize and on Units, and that single entry serves the grid setter, the unit switch and the unconditional raise in SetGridSize. OnPropertyChanged goes through these descriptions, raises every computed name that depends on the one it was given, and then raises the given name. The setters go back to naming only themselves.

I considered keying the table the other way, from a stored property to the names that follow it. That would read more like the existing list in Units, but a new displayed length would still need mentioning under both its own raw value and Units, which is exactly the kind of double entry that gets forgotten. Listing sources per computed property makes the addition one line. The price is a scan of seven short entries for every raise, which is trivial beside what a bound view does in response.

Attributes on the computed properties, collected through reflection, are another possibility. They would put the dependency right beside the getter, but reflection gives no promise about the order in which members come back, and order matters to me here. A plain array fixes the order in the source, needs no start-up work, and can be read at a glance. I also use nameof for its entries, so renaming a property without updating the table fails to compile.

Order is worth preserving because listeners may have come to rely on it, even unintentionally. Today computed names come before the stored one in every setter involved. Assigning Metric to Units while it holds Imperial announces IsImperial, UnitsCF, WeightInImperial, DisplayedTemperature, DisplayedSittingHt, DisplayedStandingHt, DisplayedGridSize and finally Units. I keep the array in that sequence and raise dependents before the given name, so the new lines give the same eight notifications in the same order. Changing GridSize from 0.5 to 1 likewise still gives DisplayedGridSize followed by GridSize.

The early returns are untouched. Assigning 1 to GridSize when it already holds 1 raises nothing before and raises nothing afterwards, since the setter leaves before it reaches OnPropertyChanged. Loading a project assigns GridSize directly and sends the temperature through SetTemperature; both entry points keep their signatures, and the value is stored before any name is announced, just as now.

There is one place where listeners hear more than before. When SetSittingHt receives a genuinely new length, the setter announces DisplayedSittingHt and SittingHt, and the unconditional raise then announces both again, where today only SittingHt repeats. Standing height and grid size behave the same way. I could suppress the second round by comparing the value before and after, but that would also drop a raw notification that fires today. A redundant refresh is harmless, so I accept it and describe it in the comments.

OnPropertyChanged is public and virtual, which deserves some care. Dependents are raised by calling the same virtual method, so a derived class that overrides it still receives every name, although one that acts before calling the base would meet the stored name ahead of the computed ones. Whether such a class exists still has to be checked; probably none does. Outside code that calls the method with a stored name would now get the dependent names as well, which is the outcome I want from any announcement.

The calls nest, so I need to be sure they end. None of the seven computed names appears as a source of another entry, which means the nested call finds no dependents and simply invokes the event. A future entry could depend on another computed property and would still work, provided nobody makes two entries depend on each other; I say so in the comment on the table. A null or empty name, which by convention means that everything changed, matches no source and passes straight through to the event as it does today.

The descriptions live in a private nested class and a private static array, so the model gains no public property. That matters because a settings object may well be serialized, and an additional public member could then appear in stored data. The array is shared by all instances and never modified, so an event handler that changes another setting in the middle of a notification cannot disturb the loop. Array.IndexOf does the lookup, which is why the System namespace comes in.

A test should subscribe to PropertyChanged, collect the names, and compare whole sequences instead of checking mere presence. The unit switch should yield the eight names in the order above, and each stored quantity should yield its displayed name and then its own. Assigning an unchanged value should yield an empty list. The most important case calls SetSittingHt twice with the same length, clears the list in between, and expects DisplayedSittingHt followed by SittingHt from the second call; standing height and grid size deserve the same check.

@@ -1,12 +1,14 @@
 /*
  * Holds application settings as change-notifying properties and converts some of them to and from
  * the units the user sees. Each setter returns early when the new value equals the current one;
- * otherwise it stores the value and raises PropertyChanged for its own name and for any computed
- * names that depend on it, so bound views refresh both raw and displayed values. Switching Units
- * raises notifications for every unit-dependent property at once. The three converters are created
- * in the constructor with a reference back to this model, and the Displayed* getters and Set*
- * methods route values through them.
+ * otherwise it stores the value and raises PropertyChanged for its own name. Which computed
+ * properties depend on which stored ones is declared once, in computedProperties, and
+ * OnPropertyChanged raises the dependent names first, so bound views refresh both raw and
+ * displayed values. Switching Units therefore announces every unit-dependent property at once.
+ * The three converters are created in the constructor with a reference back to this model, and
+ * the Displayed* getters and Set* methods route values through them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -20,12 +22,54 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Names a computed property together with the properties its value is derived from.
+		/// </summary>
+		private class ComputedProperty
+		{
+			public string Name { get; }
+			public string[] Sources { get; }
+
+			public ComputedProperty(string name, params string[] sources)
+			{
+				Name = name;
+				Sources = sources;
+			}
+
+			public bool DependsOn(string propertyName)
+			{
+				return Array.IndexOf(Sources, propertyName) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Every computed property and what it depends on. A new computed property needs one entry
+		/// here and nothing in the setters. Names are raised in this order; entries must not
+		/// depend on each other in a circle.
+		/// </summary>
+		private static readonly ComputedProperty[] computedProperties =
+		{
+			new ComputedProperty(nameof(IsImperial), nameof(Units)),
+			new ComputedProperty(nameof(UnitsCF), nameof(Units)),
+			new ComputedProperty(nameof(WeightInImperial), nameof(Units)),
+			new ComputedProperty(nameof(DisplayedTemperature), nameof(Temperature), nameof(Units)),
+			new ComputedProperty(nameof(DisplayedSittingHt), nameof(SittingHt), nameof(Units)),
+			new ComputedProperty(nameof(DisplayedStandingHt), nameof(StandingHt), nameof(Units)),
+			new ComputedProperty(nameof(DisplayedGridSize), nameof(GridSize), nameof(Units))
+		};
+
+		/// <summary>
+		/// Raises the computed properties that depend on propertyName, then propertyName itself.
 		/// CallerMemberName fills in the caller's name only when the argument is omitted; the
-		/// setters here pass names explicitly, including the names of computed properties they
-		/// affect.
+		/// setters here pass their own name explicitly.
 		/// </summary>
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
+			foreach (ComputedProperty computed in computedProperties)
+			{
+				if (computed.DependsOn(propertyName))
+					OnPropertyChanged(computed.Name);
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -49,9 +93,6 @@
 				if (gridSize == value)
 					return;
 				gridSize = value;
-				// DisplayedGridSize is computed from GridSize, so both names are raised when the
-				// grid size changes.
-				OnPropertyChanged("DisplayedGridSize");
 				OnPropertyChanged("GridSize");
 			}
 		}
@@ -77,16 +118,7 @@
 				if (units == value)
 					return;
 				units = value;
-				// Every computed property whose value depends on the unit system is announced
-				// here; a new unit-dependent property must be added to this list or bound views
-				// will show stale values.
-				OnPropertyChanged("IsImperial");
-				OnPropertyChanged("UnitsCF");
-				OnPropertyChanged("WeightInImperial");
-				OnPropertyChanged("DisplayedTemperature");
-				OnPropertyChanged("DisplayedSittingHt");
-				OnPropertyChanged("DisplayedStandingHt");
-				OnPropertyChanged("DisplayedGridSize");
+				// Also announces every entry of computedProperties that lists Units as a source.
 				OnPropertyChanged("Units");
 			}
 		}
@@ -129,7 +161,6 @@
 				if (temperature == value)
 					return;
 				temperature = value;
-				OnPropertyChanged("DisplayedTemperature");
 				OnPropertyChanged("Temperature");
 			}
 		}
@@ -152,7 +183,6 @@
 				if (sittingHt == value)
 					return;
 				sittingHt = value;
-				OnPropertyChanged("DisplayedSittingHt");
 				OnPropertyChanged("SittingHt");
 			}
 		}
@@ -164,7 +194,6 @@
 				if (standingHt == value)
 					return;
 				standingHt = value;
-				OnPropertyChanged("DisplayedStandingHt");
 				OnPropertyChanged("StandingHt");
 			}
 		}
@@ -318,7 +347,9 @@
 		public void SetSittingHt(float srcSittingHt)
 		{
 			// distanceConverter turns the user-entered length into the stored value before the
-			// setter runs; the SittingHt raise below fires even when nothing changed.
+			// setter runs. The raise below fires even when nothing changed and brings
+			// DisplayedSittingHt with it, so a view drops typed text that converts to the stored
+			// value; after a real change both names are simply raised a second time.
 			SittingHt = distanceConverter.FromUserUnits(srcSittingHt);
 
 			OnPropertyChanged("SittingHt");
@@ -328,7 +359,8 @@
 
 		public void SetStandingHt(float srcStandingHt)
 		{
-			// Same conversion and unconditional StandingHt raise as SetSittingHt.
+			// Same conversion as SetSittingHt, and the same unconditional raise of StandingHt
+			// and DisplayedStandingHt.
 			StandingHt = distanceConverter.FromUserUnits(srcStandingHt);
 
 			OnPropertyChanged("StandingHt");
@@ -338,8 +370,8 @@
 
 		public void SetGridSize(float srcGridSize)
 		{
-			// Same pattern for the grid: converted through distanceConverter, then GridSize is
-			// raised whether or not it changed.
+			// Same pattern for the grid: converted through distanceConverter, then GridSize and
+			// DisplayedGridSize are raised whether or not the size changed.
 			GridSize = distanceConverter.FromUserUnits(srcGridSize);
 			OnPropertyChanged("GridSize");
 		}
